The conditional stage test is meant to show that a variable in the context takes over from the precursor's own run value. It only tries an own value of true with a key value of false, so a precursor that runs only when both are true would pass as well, and so would one that ignores its own value and defaults to true. We want the test to settle the rule for every combination of the two values, and to show that an unrelated variable in the context leaves the precursor's own value in force. Otherwise batteries could skip or run stages wrongly unnoticed.

The comment in the conditional test states the rule plainly: with "DoStroop" absent from the context, the precursor uses its own RunStage value, and once the key is declared, the key's value takes over. The checks beneath it are weaker than that sentence. They read one stage with RunStage true, expect it to run in an empty context, declare the key as false and expect it not to run. That is a single pairing, and several wrong rules agree with it.

The clearest wrong rule is a conjunction. If the precursor returned its own value and the key's value combined with a logical and, the present stage would give true before the key exists, treating a missing key as no objection, and true and false, which is false, afterwards. Both assertions hold, yet nothing has taken over. A rule that refuses to run whenever the key merely exists, whatever it holds, passes too. So does a reader that drops RunStage from the JSON and leaves the precursor with a default of true, because true is the only own value ever tried.

The cure is to vary both inputs. With an own value of false and a key value of true, the stated rule gives false in the empty context and true after the declaration, whereas the conjunction gives false both times and fails on the second assertion. With true and true, the rule that refuses on mere presence gives false where true is expected. With true and false, which is today's case, a logical or gives true and fails. With false and false, a lost RunStage that defaults to true fails on the first assertion. Each pairing earns its place, and four rows are the whole table.

I make the existing test a theory over the two booleans and keep its name, since the name already describes the rule correctly. The expectations become the parameters themselves: runStage before the declaration, keyValue after it. The alternative is to write the opposite case as a second fact beside the first, but that copies the JSON and the context setup and still leaves two pairings untried. A theory comes from xunit, which the file already uses, so no import changes.

The JSON now needs a varying RunStage, so I move it into a small helper that takes the own value and returns the stage through ReadStage. One trap is the text of the boolean: in C#, ToString on true gives "True" with a capital, which is not a JSON literal. The helper therefore picks the lowercase words explicitly. For true it produces exactly the text the test parses today, so the existing case carries over without loss.

There is one more gap in the same rule. The present test only asks about a context that is empty or that holds the named key. A precursor that reacted to any declared variable, rather than to the one named by RunStageKey, would not be caught. I add a second theory that declares "DoFlanker" with the opposite of the own value and expects the own value to stand. With RunStage true and "DoFlanker" false, the stage must still run; with RunStage false and "DoFlanker" true, it must still stay out. Using the opposite value matters, because an equal one would hide the mistake.

I leave out a precursor with no RunStageKey at all. The comment says nothing about that case, and I would be guessing at the default of that field and at how the context treats an empty name. The tests should pin down the rule that is written, not invent another one. For the same reason I use only DeclareVariable and GetShouldRun as the test already does, with a bool passed as the value.

The header comment speaks only of "precursor behaviour", which is too vague to tell a reader what is covered, so I have it say that the own run value is paired with the context key's value in every way. No stage or precursor code is touched. I expect the new rows to pass, since the test's own comment describes this rule, but that still has to be checked by running them; if a row fails, the precursor probably departs from its documented meaning, and the row should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads battery stages through StageReader, which picks the stage class from the "Type" key, and
- * checks set values, field defaults, the first listed nested choices and precursor behaviour. It
+ * checks set values, field defaults and the first listed nested choices. For a conditional
+ * precursor it checks every pairing of its own run value with the value of its context key. It
  * also checks that writing a stage back keeps every input key with the same JSON text, and that a
  * second read and write gives identical output.
  */
@@ -23,6 +24,19 @@
         /// </summary>
         private static BatteryStageInfo ReadStage(string json) =>
             StageReader.Read<BatteryStageInfo>(JsonReader.Parse(json).AsJsonObject);
+
+        /// <summary>
+        /// Reads a stage whose conditional precursor has the given run value of its own and names
+        /// "DoStroop" as its context key.
+        /// </summary>
+        private static BatteryStageInfo ReadConditionalStage(bool runStage)
+        {
+            // bool.ToString() would give "True" or "False", which are not JSON literals.
+            string ownValue = runStage ? "true" : "false";
+            return ReadStage(
+                "{\"Type\":\"NewDmccStroopTask\",\"StagePrecursor\":{\"Type\":\"Boolean Conditional\"," +
+                "\"RunStage\":" + ownValue + ",\"RunStageKey\":\"DoStroop\"}}");
+        }
 
         [Fact]
         public void StroopStageReadsSetValuesDefaultsAndItsChoiceAndWritesThemBack()
@@ -55,18 +69,34 @@
             Assert.Equal(written.ToString(), ReadStage(written.ToString()).Serialize().ToString());
         }
 
-        [Fact]
-        public void ConditionalStageTakesItsRunValueFromTheKeyWhenTheContextHoldsIt()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ConditionalStageTakesItsRunValueFromTheKeyWhenTheContextHoldsIt(bool runStage, bool keyValue)
         {
-            BatteryStageInfo stage = ReadStage(
-                "{\"Type\":\"NewDmccStroopTask\",\"StagePrecursor\":{\"Type\":\"Boolean Conditional\",\"RunStage\":true,\"RunStageKey\":\"DoStroop\"}}");
+            BatteryStageInfo stage = ReadConditionalStage(runStage);
             var context = new GlobalRuntimeContext();
 
             // With "DoStroop" absent from the context, the precursor falls back to its own
-            // RunStage value; after the key is declared false, the key's value takes over.
-            Assert.True(stage.GetShouldRun(context));   // key not set: its own value
-            context.DeclareVariable("DoStroop", false);
-            Assert.False(stage.GetShouldRun(context));
+            // RunStage value; once the key is declared, the key's value alone decides.
+            Assert.Equal(runStage, stage.GetShouldRun(context));
+            context.DeclareVariable("DoStroop", keyValue);
+            Assert.Equal(keyValue, stage.GetShouldRun(context));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConditionalStageKeepsItsOwnRunValueWhenTheContextHoldsOnlyAnotherKey(bool runStage)
+        {
+            BatteryStageInfo stage = ReadConditionalStage(runStage);
+            var context = new GlobalRuntimeContext();
+
+            // The opposite value, so that reading the wrong variable would show.
+            context.DeclareVariable("DoFlanker", !runStage);
+            Assert.Equal(runStage, stage.GetShouldRun(context));
         }
     }
 }
